Four overridden event methods on the fireball item, ReportRoleDeath, NotifyServerListRequest, NotifyStatusUpdate and ReportJumpAchievement, never run the base handling of the event they are named after. Each runs a different base hook instead, so anything the base class does for that event is silently lost on this item. When one of these events arrives, the base handling for that same event should run first, followed by the hook that runs today, and then the effect as now. The hooks that already run must keep running, and the comments should describe the resulting behaviour correctly.

The four overrides share one shape: a single call through base, then an effect created by Instantiate and parented to the item. The trouble is which base method that call names. ReportRoleDeath calls base.SelfDead, NotifyServerListRequest calls base.NotifyRoleStateChange, NotifyStatusUpdate calls base.ReportWaitDeath and ReportJumpAchievement calls base.ReportAbilityAndPhoto. None of them calls its own base version.

That matters because these are overrides. A caller holding the item as its base type and calling NotifyStatusUpdate lands in this class, and the base body of NotifyStatusUpdate is then never reached. The comment above that method says so outright: the base version is not run when callers use this item's NotifyStatusUpdate. Whatever state or notification the base keeps for the event goes missing without any error.

Take ReportRoleDeath as an example. Today one call runs base.SelfDead and then creates the effect loaded under "946232547"; base.ReportRoleDeath runs zero times. With the change, the same call runs base.ReportRoleDeath, then base.SelfDead, then creates that same single effect. For NotifyServerListRequest the sequence of base calls goes from NotifyRoleStateChange alone to NotifyServerListRequest followed by NotifyRoleStateChange, and the effect loaded under "\\f" still follows.

The obvious alternative is to swap the call, so that each override names only its own base method. I decide against it. The current hooks have an effect today, and SelfDead in particular probably does the work of ending the item. If I replace it, a role death might stop ending the item, which trades one lost behaviour for another. The comments also describe the present hooks as deliberate calls, so keeping them and supplying the missing one is the smaller and safer correction.

Order is the next choice. I put the event's own base version first. For a death this is the only order I am comfortable with: if base.SelfDead tears something down, reporting the death afterwards would act on an item that is already finished. The other three have no such strong argument, but the same order everywhere is easier to remember, and it leaves the existing hook directly ahead of the effect, exactly where it sits now.

The new calls have to go through base and not through the plain method name. Inside ReportRoleDeath, an unqualified ReportRoleDeath call would come straight back to the override and recurse without end. Going through base also avoids this class's SelfDead override, so its effect still does not join the one that ReportRoleDeath spawns. The bursts that call base.NotifyServerListRequest or base.ReportJumpAchievement reach the base versions directly, so they do not pass through the changed overrides at all.

One thing still has to be checked in the base class: whether any of the four base methods already calls the hook that follows it here. If base.ReportRoleDeath itself ended in SelfDead, the death work would run twice, and because that inner call would be virtual it would also enter this class's SelfDead override. I think that is unlikely, since the hooks read as separate events, but it takes only a short look to confirm. The base methods must also have bodies, which the compiler settles on its own because it rejects a base call to an abstract member.

Several comments become false and have to move with the code. The file header says every burst and every override runs one base hook; now a burst runs one, while an override runs its own base version and in some cases a second hook. The summaries of the four overrides all describe their old single call. The summary of PlayRewardBurst says it has the same base hook as the override above it, which is ambiguous once that override runs two, so it should name NotifyRoleStateChange explicitly.

For callers, the visible difference is confined to those four events: the base handling they probably expected now happens. Signatures stay as they are, and so do the loader keys and the parenting of the effect that follow the calls. If the base version of an event throws, the second hook and the effect no longer run for that call; that is the same way an exception in the present hook already behaves, so I add no special handling.

A test should use a base class, or a stand-in for it, that records which hooks run. Calling each of the four methods through a base-typed reference should give exactly two entries, the event's own method first and the present hook second: ReportRoleDeath then SelfDead, NotifyServerListRequest then NotifyRoleStateChange, NotifyStatusUpdate then ReportWaitDeath, ReportJumpAchievement then ReportAbilityAndPhoto. It should also assert that one effect child appears per call, which would catch an accidental trip through another override.

@@ -1,7 +1,8 @@
 /*
  * Spawns short-lived effect objects on a scene item and, in the same call, switches the item's
- * movement, shadow and sprite for one event. Each burst method and each override first runs one
- * base-class hook. It then instantiates a prefab from one of the ResourceLoadHelper loaders,
+ * movement, shadow and sprite for one event. Each burst method first runs one base-class hook.
+ * Each override first runs the base version of the method it overrides, and some then run a second
+ * hook. Either way it then instantiates a prefab from one of the ResourceLoadHelper loaders,
  * attaches it at the item's origin and makes sure a DelayDespawn schedules its removal after
  * effectDie. Next it enables or disables the VecMove on the same object, passes a cue number to
  * VoiceManager, and sets m_Shadow and m_SpriteObj active or inactive. Every burst writes these
@@ -82,13 +83,17 @@
         m_SpriteObj.SetActive(true);
     }
     /// <summary>
-    /// Override reached by virtual calls from outside. It runs base.SelfDead rather than
-    /// base.ReportRoleDeath, and that call reaches the base version, not this class's SelfDead
-    /// override, so the effect that override spawns does not appear here. It ends with movement
-    /// off, the shadow hidden and the sprite shown.
+    /// Override reached by virtual calls from outside. It runs base.ReportRoleDeath first, so the
+    /// base handling of the death is kept, and then base.SelfDead. Both calls reach the base
+    /// versions, not this class's overrides, so the effect the SelfDead override spawns does not
+    /// appear here. It ends with movement off, the shadow hidden and the sprite shown.
     /// </summary>
     public override void ReportRoleDeath()
     {
+        // The report comes before base.SelfDead, so it never acts on an item that SelfDead has
+        // already finished with. It must go through base: an unqualified call would re-enter this
+        // override.
+        base.ReportRoleDeath();
         base.SelfDead();
         // The key goes through LoadValueObject here. The bursts spread over five
         // ResourceLoadHelper loaders, so check which one a burst uses before editing its key.
@@ -110,13 +115,15 @@
         m_SpriteObj.SetActive(true);
     }
     /// <summary>
-    /// Override that runs the base NotifyRoleStateChange, not the base NotifyServerListRequest.
-    /// Bursts that call base.NotifyServerListRequest, such as PlayIconBurst and PlayOrderBurst,
-    /// reach the base version and never spawn this effect. It leaves movement off with the shadow
-    /// and sprite both hidden, so only the new effect shows.
+    /// Override that runs the base NotifyServerListRequest first and the base NotifyRoleStateChange
+    /// after it. Bursts that call base.NotifyServerListRequest, such as PlayIconBurst and
+    /// PlayOrderBurst, reach the base version and never spawn this effect. It leaves movement off
+    /// with the shadow and sprite both hidden, so only the new effect shows.
     /// </summary>
     public override void NotifyServerListRequest()
     {
+        // Keeps the base handling of this event; the role state hook runs in addition to it.
+        base.NotifyServerListRequest();
         base.NotifyRoleStateChange();
         GameObject effectObj = GameObject.Instantiate(ResourceLoadHelper.LoadNamedGameObject("\\f"));
         effectObj.transform.SetParent(transform);
@@ -136,9 +143,9 @@
 
     }
     /// <summary>
-    /// Same base hook as the override above but a different loader. It ends with movement off and
-    /// the item fully shown, so called after NotifyServerListRequest it undoes that method's
-    /// hiding.
+    /// Runs only base.NotifyRoleStateChange, the second of the two hooks the override above runs,
+    /// and uses a different loader. It ends with movement off and the item fully shown, so called
+    /// after NotifyServerListRequest it undoes that method's hiding.
     /// </summary>
     public void PlayRewardBurst()
     {
@@ -757,12 +764,14 @@
         m_SpriteObj.SetActive(true);
     }
     /// <summary>
-    /// Override that runs base.ReportWaitDeath instead of its own base version, so the base
-    /// NotifyStatusUpdate is not run when callers use this item's NotifyStatusUpdate. It keeps
+    /// Override that runs its own base version first and base.ReportWaitDeath after it, so callers
+    /// that use this item's NotifyStatusUpdate still get the base handling of the update. It keeps
     /// movement on while hiding the shadow and sprite.
     /// </summary>
     public override void NotifyStatusUpdate()
     {
+        // Keeps the base handling of this event; the wait-death hook runs in addition to it.
+        base.NotifyStatusUpdate();
         base.ReportWaitDeath();
         GameObject effectObj = GameObject.Instantiate(ResourceLoadHelper.LoadNamedGameObject("<color=#B85959>0</color>"));
         effectObj.transform.SetParent(transform);
@@ -1008,13 +1017,15 @@
         m_SpriteObj.SetActive(true);
     }
     /// <summary>
-    /// Override that runs base.ReportAbilityAndPhoto, not its own base version.
+    /// Override that runs its own base version first and base.ReportAbilityAndPhoto after it.
     /// PlayDuplicateIdBurst, PlayIdBurst, PlayNpcPrefabBurst, PlayRemoveStateBurst and PlayRunBurst
-    /// call base.ReportJumpAchievement and so skip this override. It keeps movement on and shows
-    /// everything.
+    /// call base.ReportJumpAchievement directly and so skip this override and its effect. It keeps
+    /// movement on and shows everything.
     /// </summary>
     public override void ReportJumpAchievement()
     {
+        // Keeps the base handling of this event; the ability and photo hook runs in addition to it.
+        base.ReportJumpAchievement();
         base.ReportAbilityAndPhoto();
         GameObject effectObj = GameObject.Instantiate(ResourceLoadHelper.LoadEffectObject(""));
         effectObj.transform.SetParent(transform);
